The tool's help text explains the server, user, password and domain controller switches four times, once per operation, and the copies disagree. The user switch has three long spellings and two different meanings, and the help for disabling security says it enables it. A reader must also go through all four sections to find the right operation.

The help should open with a short overview of the operations, keep only operation-specific arguments in each usage, and describe the shared ones once at the end, with one spelling and correct wording. Running the tool for help should need no new input.

The help text is one long concatenated string with four sections, and each section carries its own full account of the same four switches: server, user, password and domain controller. That is eight printed lines of names and descriptions repeated four times, so thirty-two lines where eight would do. The part that differs between operations, the operation switch and perhaps a user to add or delete, is buried among them.

The repetition has already caused drift. The Usage 1 syntax line spells the user switch /U[user-id] and follows it with "user name" without a hyphen. Usage 2 and Usage 3 have /U[userid] in their syntax lines, and Usage 4 has /U[username] in its syntax line but /U[userid] in its argument list. The descriptions differ as well: the first three sections speak of the administrator name, while the last says "Specifies the domain user Id." Someone comparing two operations cannot tell whether these are different inputs or the same one described carelessly.

There is also a plain mistake. Under the section for disabling security, the cache argument reads "Specifies the target cache to enable security." It looks like text copied from Usage 1 and never adapted. For a tool that changes security settings, help that states the opposite of the operation is worth correcting by itself.

I could patch the wording in each of the four copies and leave the layout alone. That would fix today's differences and leave the cause in place, because the next change to a switch description would again have to be made four times. Describing the shared switches once, in a closing section, removes the duplicates from the output and from the source together. A reader then sees at once which arguments belong to an operation and which apply everywhere.

Another route is a shared fragment inserted into all four sections, so that each stays self-contained. It would cure the drift, but the printed help would remain just as long and the specific arguments just as hard to spot. The syntax line in every section still lists all the switches, so nobody has to reach the closing section to learn what to type, only to read what a switch means.

The cache argument stays inside each section, although every operation takes one. Its description depends on the operation: the cache to enable, the cache to disable, the cache a user is added to or removed from. I correct the Usage 2 sentence to say disable, and in Usage 1 I label the argument /cache-name instead of /cache-id, since its syntax line already uses cache-name as the placeholder. The other sections use /cache-name too.

Shorter sections still leave the reader scanning for the right one, so the text opens with an overview: one line for each of /E, /D, /A and /R, with the number of the Usage section to read. A sentence after it points to the common arguments after Usage 4. I hold the overview and the common arguments in two private constants, OperationOverview and CommonArguments, which keeps the opening and closing parts apart from the operation sections. They are compile-time strings, so PrintUsage still builds one fixed text and takes no new parameter.

For the user switch I settle on /U[userid], the spelling that occurs most often here, and use it in the syntax lines of Usage 1 and Usage 4 and in the common section. The accepted long names are probably determined by the Argument attributes in ConfigureCacheSecurityParam, which the existing comment says must be matched by hand. That spelling still has to be checked against those attributes before this ships; I change only what the help prints, not what the parser accepts. For the meaning I follow the three sections that agree and write "Specifies the administrator name." and "Specifies the administrator password.", without the product name.

Take someone looking up /U for removing a user. At present the Usage 4 syntax line shows /U[username] user-name, and the list below it shows /U[userid] /user-name with "Specifies the domain user Id." Afterwards the syntax line shows /U[userid] user-name, and the only description, under "Common arguments:", is /U[userid] user-name with "Specifies the administrator name." Now take someone disabling security: today the cache line tells them it is the cache to enable security, and afterwards the same line says "Specifies the target cache to disable security."

The line breaks need care because the sections are glued together by them. Usage 1 and Usage 2 keep the double break that follows them, so their last argument must now end with a single break instead of the two that separated it from /s. Usage 3 currently ends with only one extra break before Usage 4, which leaves one blank line where the earlier sections leave two, so I give it the same double break. In Usage 4 the description of the user to delete already ends with two breaks, so one more before CommonArguments yields the same gap. The text still ends with the double break after the domain controller line, which keeps the comment about the extra break from WriteLine true.

Root calls AssemblyUsage.PrintUsage() without arguments, and that call still compiles and still prints the entire help. What it prints does change, and that is the purpose: a new opening, shorter sections, one closing section, the corrected sentences and the wider gap before Usage 4. A script that matches the old help text word for word would notice, but this is output meant for people, and I think clearer help is worth that.

The comments have to follow. The file header should say that an overview comes first and that the shared arguments are described once at the end. The comment above the string now speaks of four sections in one literal, each with its switch descriptions; it has to describe the overview, the sections with their own arguments, and the closing part. Its warning about keeping switches in step with ConfigureCacheSecurityParam stays, extended to the two constants, because moving text there does not make it generated.

A test can redirect Console.Out, call PrintUsage and inspect the captured text. It should start with "Operations:", and the four Usage headings should follow in order, with "Common arguments:" after the last one. "Specifies the server node name." should occur exactly once, where today it occurs four times. Neither /U[user-id] nor /U[username] should appear, and the Usage 2 section should contain the disable sentence and not the enable one. Calling it twice should give the same text both times, which pins the promise that no state is kept.

@@ -2,8 +2,9 @@
  * Prints the tool's banner and its command-line help text to standard output. PrintLogo builds a
  * banner with the executing assembly's version and writes it only when asked to. PrintUsage writes
  * one fixed block describing the four operations Root dispatches on: enable security, disable
- * security, add user and remove user. Neither method keeps state, so they can be called in any
- * order and any number of times.
+ * security, add user and remove user. An overview of the operations comes first, and the switches
+ * that all four share are described once at the end. Neither method keeps state, so they can be
+ * called in any order and any number of times.
  */
 using System;
 using Alachisoft.GardaRia.Common;
@@ -18,6 +19,31 @@
     /// </summary>
     internal sealed class AssemblyUsage
     {
+        // Opens the help text: one line per operation, so the right Usage section can be picked
+        // without reading all four.
+        private const string OperationOverview =
+            "Operations:" + "\r\n" +
+            "  /E[enablesecurity]   Enable security on a specific node. See Usage 1." + "\r\n" +
+            "  /D[disablesecurity]  Disable security on a specific node. See Usage 2." + "\r\n" +
+            "  /A[adduser]          Add a cache administrator. See Usage 3." + "\r\n" +
+            "  /R[removeuser]       Remove a cache administrator. See Usage 4." + "\r\n" +
+            "\r\n" +
+            "Every operation also takes the common arguments described after Usage 4." + "\r\n" +
+            "\r\n\r\n";
+
+        // Closes the help text. These switches mean the same in every operation, so they are
+        // described here only and the Usage sections list just their own arguments.
+        private const string CommonArguments =
+            "Common arguments:" + "\r\n" +
+            "  /s[servername] server-name" + "\r\n" +
+            "    Specifies the server node name." + "\r\n" + "\r\n" +
+            "  /U[userid] user-name" + "\r\n" +
+            "    Specifies the administrator name." + "\r\n" + "\r\n" +
+            "  /P[password] password" + "\r\n" +
+            "    Specifies the administrator password." + "\r\n" + "\r\n" +
+            "  /C[domaincontroller] domain-controller" + "\r\n" +
+            "    Specifies the domain controller." + "\r\n";
+
                 /// <summary>
         /// Print information about the utility.
         /// </summary>
@@ -43,29 +69,23 @@
         public static void PrintUsage()
         {
             #region String Usage
-            // One concatenated literal holds four sections, Usage 1 to Usage 4. Each section is a
-            // syntax line followed by an "Argument:" header and indented switch descriptions. Line
-            // breaks are written as "\r\n", and the sections end with double breaks so they stay
+            // The text is the operation overview, four sections, Usage 1 to Usage 4, and the common
+            // arguments. Each section is a syntax line followed by an "Argument:" header and indented
+            // descriptions of the operation switch, the cache and any user it adds or deletes. Line
+            // breaks are written as "\r\n", and the parts end with extra breaks so they stay
             // visually apart. The text is not generated from the Argument attributes in
             // ConfigureCacheSecurityParam, so changing a switch there means editing the matching
-            // lines here by hand.
-            string str = "Usage 1: configurecachesecurity /E[enablesecurity] /[cacheid] cache-name  " +
-                                                      "/s[servername] server-name /U[user-id] user name /P[password] password /C[domaincontroller] domain-controller [option[...]]." + 
+            // lines here, and in the two constants above, by hand.
+            string str = OperationOverview +
+                                                      "Usage 1: configurecachesecurity /E[enablesecurity] /[cacheid] cache-name  " +
+                                                      "/s[servername] server-name /U[userid] user-name /P[password] password /C[domaincontroller] domain-controller [option[...]]." + 
                                                       "\r\n"+
 														"Argument:" + "\r\n"+
                                                         "   /E /enablesecurity" + "\r\n"+
                                                         "    Specifies that the tool is being used for enabling security on a specific node." + "\r\n"+
                                                         "  " + "\r\n"+
-                                                        "  /cache-id" + "\r\n"+
-                                                        "    Specifies the target cache to enable security." + "\r\n" + "\r\n" +
-                                                        "  /s[servername] server-name" + "\r\n"+
-                                                        "    Specifies the server node name." + "\r\n" + "\r\n" +
-                                                        "  /U[user-id] /user-name" + "\r\n"+
-                                                        "    Specifies the GardaRia administrator name. " + "\r\n" + "\r\n" +
-                                                        "  /P[password] /password" + "\r\n"+
-                                                        "    Specifies the GardaRia administrator password." + "\r\n" + "\r\n" +
-                                                        "  /C[domaincontroller] /domain-controller" + "\r\n"+
-                                                        "    Specifies the domain controller." + "\r\n" +
+                                                        "  /cache-name" + "\r\n"+
+                                                        "    Specifies the target cache to enable security." + "\r\n" +
                                                       "\r\n\r\n" +
                                                       "Usage 2: configurecachesecurity /D[disablesecurity] /[cacheid] cache-name " +
                                                       "/s[servername] server-name /U[userid] user-name /P[password] password /C[domaincontroller] domain-controller" + "\r\n"+
@@ -73,15 +93,7 @@
                                                         "  /D[disablesecurity]" + "\r\n"+
                                                         "    Specifies that the tool is being used for disabling security on a specific node." + "\r\n" + "\r\n" +
                                                         "  /cache-name" + "\r\n"+
-                                                        "    Specifies the target cache to enable security.  " + "\r\n" + "\r\n" +
-                                                        "  /s /server-name" + "\r\n"+
-                                                        "    Specifies the server node name." + "\r\n" + "\r\n" +
-                                                        "  /U /user-name" + "\r\n"+
-                                                        "    Specifies the GardaRia administrator name. " + "\r\n" + "\r\n" +
-                                                        "  /P /password" + "\r\n"+
-                                                        "    Specifies the GardaRia administrator password." + "\r\n" + "\r\n" +
-                                                        "  /C   /domain-controller" + "\r\n"+
-                                                        "    Specifies the domain controller." + "\r\n" +
+                                                        "    Specifies the target cache to disable security." + "\r\n" +
                                                       "\r\n\r\n" +
                                                       "Usage 3: configurecachesecurity /A[adduser] /[cacheid] cache-name " +
                                                       "/n[newusername] new-user /s[servername] server-name /U[userid] user-name /P[password] password /C[domaincontroller] domain-controller" + "\r\n"+
@@ -92,18 +104,10 @@
                                                         "    Specifies the cache name for which a user is being added." + "\r\n"+
                                                         "  " + "\r\n"+
                                                         "  /N[newusername] /new-user" + "\r\n"+
-                                                        "    Specifies the user name to add." + "\r\n" + "\r\n" +
-                                                        "  /s[servername] /server-name" + "\r\n"+
-                                                        "    Specifies the server node name." + "\r\n" + "\r\n" +
-                                                        "  /U[userid] /user-name" + "\r\n"+
-                                                        "    Specifies the GardaRia administrator name." + "\r\n" + "\r\n" +
-                                                        "  /P[password] /password" + "\r\n"+
-                                                        "    Specifies the GardaRia administrator password." + "\r\n" + "\r\n" +
-                                                        "  /C[domaincontroller] /domain-controller" + "\r\n"+
-                                                        "    Specifies the domain controller." + "\r\n"+
-                                                      "\r\n" +
+                                                        "    Specifies the user name to add." + "\r\n" +
+                                                      "\r\n\r\n" +
                                                       "Usage 4: configurecachesecurity /R[removeuser] /[cacheid] cache-name " +
-                                                      "/d[deleteuser] user-to-delete /s[servername] server-name /U[username] user-name /P[password] password /C[domaincontroller] domain-controller" + "\r\n"+
+                                                      "/d[deleteuser] user-to-delete /s[servername] server-name /U[userid] user-name /P[password] password /C[domaincontroller] domain-controller" + "\r\n"+
 														"Argument:" + "\r\n"+
                                                         "  /R[removeuser]        " + "\r\n"+
                                                         "    Specifies that the tool is being used for removing a user from Cache administrator's list." + "\r\n" + "\r\n" +
@@ -112,14 +116,8 @@
                                                         "  " + "\r\n"+
                                                         "  /d[deleteuser] /user-to-delete" + "\r\n"+
                                                         "    Specifies the existing user which is now being deleted or removed from GardaRia node administrators." + "\r\n" + "\r\n" +
-                                                        "  /s[servername] /server-name" + "\r\n"+
-                                                        "    Specifies the server node name." + "\r\n" + "\r\n" +
-                                                        "  /U[userid] /user-name" + "\r\n"+
-                                                        "    Specifies the domain user Id." + "\r\n" + "\r\n" +
-                                                        "  /P[password] /password" + "\r\n"+
-                                                        "    Specifies the password against the user name." + "\r\n" + "\r\n" +
-                                                        "  /C[domaincontroller] /domain-controller" + "\r\n"+
-                                                        "    Specifies the domain controller." + "\r\n"+
+                                                      "\r\n" +
+                                                      CommonArguments +
                                                       "\r\n\r\n";
              #endregion
             // WriteLine adds one more line break after the trailing "\r\n\r\n", so a blank gap
